Converting a client goes wrong for ordinary spellings of its path. A base path ending in a backslash, or one that merely begins the name of another folder, produces a mangled stored client path. A client folder given with a trailing backslash gets an empty client ID. Any folder below one whose name contains ".preparer" is treated as a single preparer file, so its forms are never listed.

The stored path should be relative only when the base really is a leading folder of the client path. Otherwise, including for an empty base, the full path is kept. The ID should always name the client, and folders should convert as folders.

ProcessForms has to answer three questions about the two paths it is given: is this a client folder or a single preparer file, what path gets stored on the client, and what is the client ID. Today the first two are answered by raw text searches on an upper-cased copy of the path, and neither of those searches knows where one folder name ends and the next begins. That is the common cause of everything I want to fix here except the empty client ID.

The base path comes first. The present code takes the position where the upper-cased base occurs anywhere in the upper-cased client path, removes that many characters and puts a dot in front. With base C:\Tax and client C:\Tax\Smith the result is .\Smith, which is the intended shape. With base C:\Tax\ and the same client, the removal also swallows the separator and the stored path becomes .Smith.

The second failure is a partial folder name. With base C:\Tax and client C:\Tax2004\Smith the search succeeds at position zero, because the characters do match, and the stored path comes out as .2004\Smith. The client does not live below that base at all. An empty base is a similar case for a folder: it is found at position zero with length zero, so the full path is stored with a stray dot in front.

Preparer files add a walk up the base path. When the base is not found, the code cuts one folder at a time from its end and searches again. That is useful, because a preparer file can sit beside the client folders instead of below them, and I want to keep it. But it inherits the same loose match: for base C:\Tax2\Jones and a preparer file in C:\Tax2004, the walk stops at C:\Tax2 and the stored path becomes .004\ once the file name is cut off.

The preparer test itself is the third weakness. It looks for .PREPARER anywhere in the path, so a client folder at C:\Tax\Old.preparer\Smith goes down the single-file branch. The list then holds one FileInfo pointing at a folder, and the folder's own files are never collected. The later trimming step uses the same kind of test, so the stored path also loses the Smith part and ends as .\Old.preparer\.

Last is the client ID, which is whatever follows the final backslash. For C:\Tax\Smith\ nothing follows it, so the ID is empty, and that same ID is what the client object carries onwards. A trailing backslash is a perfectly ordinary way to write a folder, so I strip it before taking the last segment. C:\Tax\Smith\ then gives Smith, and a preparer path still gives its file name.

I could patch each symptom where it stands, say by appending a backslash to the base before searching. That would break the case where the client folder is the base itself, and it would leave the walk and the preparer test as they are. Instead I put the rules into small private methods that work on whole folder names, and let ProcessForms ask them. IsLeadingFolder is the central one: the path must start with the folder, and the folder must either be the entire path or be followed by a backslash.

I considered the Uri class and the helpers on Path for the relative part. Uri escapes characters and wants absolute input, and Path normalises things that the present code stores as they were given. The stored value probably ends up in documents that others read, so I want the existing dot-and-backslash shape to stay exactly as it is for paths that already work. Plain string code does that with the least surprise.

The walk moves into FindBaseLength. The supplied base is stripped of trailing backslashes and tried first; only for preparer files does it then climb. I keep the present rule that climbing to a bare drive is not a match: base C:\Other\Jones against a file in C:\Tax\Office ends at C: and the full folder is stored, as now. On network paths the climb used to be able to reach a single leading backslash, which matches any server name. Stripping the candidate after each step leaves nothing there, so the search ends without a match.

One consequence is worth stating. A base of C:\ or C: that the caller supplies counts as a leading folder, because the caller asked for it. For a preparer file, C: on its own is currently rejected for containing no backslash, so that case now becomes relative like the folder case. I think one rule for both is right. Similarly, if base and client are both written as C:\Tax\, the stored path is .\ instead of a lone dot, which is what base C:\Tax already gives for that client.

For the preparer test I look only at the last segment and also require that no folder exists at the path. The segment check handles parents such as Old.preparer, and the existence check handles a client folder that itself carries the mark. I deliberately keep a contains test on the segment and do not insist on the exact extension, since files with something after the mark are accepted today. The answer is worked out once and reused for the stored path, so the two decisions can no longer disagree.

GetStoredPath cuts the file name off a preparer path before it looks for the base. The present code does it in the other order, but for a file C:\Tax\Office\A.preparer with base C:\Tax\Jones both orders give .\Office\. Cutting first means the base is always compared with a folder. When nothing matches, the folder is returned as it was written, including any trailing backslash; only the ID has that stripped.

Case handling stays insensitive, but through an ordinal comparison instead of upper-casing and then searching. Upper-casing follows the current culture, and paths should not match differently on a machine with other regional settings. I leave forward slashes alone: the present code recognises only backslashes, and widening that is a separate decision.

A test should pin the stored path and ID for a handful of pairs. Base C:\Tax and C:\Tax\ with client C:\Tax\Smith must both give .\Smith; client C:\Tax2004\Smith must keep its full path; an empty base must keep the full path; a trailing backslash on the client must still give the ID Smith. For preparer files it should cover a match after climbing, no match beyond the drive, and a real temporary folder under a parent named with .preparer whose forms must be picked up. The public signatures do not move, so callers need no adjustment beyond the corrected values.

@@ -33,6 +33,11 @@
   [Guid("0C99266C-41E4-4D45-8DF9-C9305AE8D6E4")]
   public interface IConversion
   {
+    /// <summary>
+    /// clientPath names a client folder, with or without a trailing backslash, or a single preparer
+    /// file. The stored client path is relative to basePath when that is one of its leading
+    /// folders; otherwise it is the full path.
+    /// </summary>
     string ConvertFormsToXMLString(string basePath, string clientPath, Level conversionLevel, string log);
     string ConvertFormToXMLString(string FileName, string log);
 
@@ -56,6 +61,10 @@
     private System.Resources.ResourceManager resources;
     private  FormsMapper _Mapper;
     private ClientBuilder _Client;
+    /// <summary>
+    /// Marks the name of a preparer file; it is compared without regard to case.
+    /// </summary>
+    private const string PreparerMark = ".preparer";
     public event ClientName OnClientName;
     /// <summary>
     /// Cross-reference lookups use this year as the year id; the default is used until a caller
@@ -124,6 +133,65 @@
  
 		}
 
+    /// <summary>
+    /// Returns the text after the last backslash, or the whole path if it has none.
+    /// </summary>
+    private static string GetLastSegment(string path)
+    {
+      return path.Substring(path.LastIndexOf('\\') + 1);
+    }
+
+    /// <summary>
+    /// Only the last segment counts, so a client folder below a folder that carries the mark is
+    /// still a folder. A folder that carries the mark itself is ruled out by looking at the disk.
+    /// </summary>
+    private static bool IsPreparerFile(string clientPath)
+    {
+      if (GetLastSegment(clientPath).IndexOf(PreparerMark, StringComparison.OrdinalIgnoreCase) < 0)
+      {
+        return false;
+      }
+      return !Directory.Exists(clientPath);
+    }
+
+    /// <summary>
+    /// Compares whole folder names: C:\Tax leads C:\Tax\Smith but not C:\Tax2004\Smith. The folder
+    /// is given without a trailing backslash.
+    /// </summary>
+    private static bool IsLeadingFolder(string folder, string path)
+    {
+      return path.StartsWith(folder, StringComparison.OrdinalIgnoreCase)
+        && (path.Length == folder.Length || path[folder.Length] == '\\');
+    }
+
+    /// <summary>
+    /// Returns how many leading characters of the path belong to the base path, or -1 if the base
+    /// path does not lead it. With searchUp, the parents of the base path are tried as well.
+    /// </summary>
+    private static int FindBaseLength(string basePath, string path, bool searchUp)
+    {
+      string candidate = basePath.TrimEnd('\\');
+      while (candidate.Length > 0)
+      {
+        if (IsLeadingFolder(candidate, path))
+        {
+          return candidate.Length;
+        }
+        int i = candidate.LastIndexOf('\\');
+        if (!searchUp || i < 0)
+        {
+          break;
+        }
+        candidate = candidate.Substring(0, i).TrimEnd('\\');
+        // Sharing nothing but the drive does not count as a match.
+        if (candidate.IndexOf('\\') < 0)
+        {
+          break;
+        }
+      }
+      return -1;
+    }
+
     private bool ProcessForm(STFReader stf, ConversionLog log, int formCount)
     {
       string legacyFormID;
@@ -266,57 +334,18 @@
 
     /// <summary>
     /// Returns null when no form produced data; per-file failures are logged and the loop moves on.
+    /// The client path is either a client folder or a single preparer file.
     /// </summary>
     public XmlDocument ProcessForms(string basePath, string clientPath, Level conversionLevel, ConversionLog log)
     {
-      int BasePathLength;
-      int start;
-      int end;
       ArrayList formList = new ArrayList();
-      string testPath;
-      // If the supplied path is for an actual tax preparer directory,
-      // remove any forms or profiles that may have been included.
-
-      testPath = clientPath.ToUpper();
-      // Check to see that the base path of the supplied client actual base directory.
-      start = testPath.IndexOf(basePath.ToUpper());
-      BasePathLength = basePath.Length;
-
-
-      // A path naming a single preparer file converts only that file; the base path is trimmed one
-      // folder at a time until it appears in the path.
-      if (testPath.IndexOf(".PREPARER", 0, testPath.Length) != -1)
+      // Decided once, because the list of files and the stored path both depend on it.
+      bool isPreparerFile = IsPreparerFile(clientPath);
+
+      // A path naming a single preparer file converts only that file.
+      if (isPreparerFile)
       {
         formList.Add(new FileInfo(clientPath));
-        start = testPath.IndexOf(basePath.ToUpper());
-        string tmpBasePath = basePath;
-        // If the base path of the supplied path does not match the basePath supplied by the caller,
-        // search up the directory to find a match. 
-        while (start < 0)
-        {
-          int i = tmpBasePath.LastIndexOf("\\");
-          if (i < 0)
-          {
-            break;
-          }
-          tmpBasePath = tmpBasePath.Substring(0, i);
-          // Check to see if we have a match now.
-          start = testPath.IndexOf(tmpBasePath.ToUpper());
-        }
-
-        if (tmpBasePath.LastIndexOf("\\") >= 0)
-        {
-          BasePathLength = tmpBasePath.Length;
-          if (BasePathLength <= 0)
-          {
-            BasePathLength = basePath.Length;
-          }
-        }
-        else
-        {
-          // Without a match the full client path is stored unchanged.
-          start = -1;
-        }
       }
       else
       {
@@ -338,26 +367,9 @@
  
        // Set the path attribute.  Do not include the base path of the tax preparer.
       this._Client = new ClientBuilder();
-      if (start >= 0)
-      {
-       // Stores the path relative to the base as ".\rest", e.g. base C:\a with client C:\a\b\c
-       // gives ".\b\c".
-       _Client.ClientPath = clientPath.Remove(start, BasePathLength);
-        _Client.ClientPath = _Client.ClientPath.Insert(0, ".");
-      }
-      else
-      {
-        _Client.ClientPath = clientPath;
-      }
-
-      testPath = _Client.ClientPath.ToUpper();
-      if (testPath.IndexOf(".PREPARER", 0, testPath.Length) != -1)
-      {
-        // For a preparer file, keep only the folder part up to and including the last backslash.
-        _Client.ClientPath = _Client.ClientPath.Remove(_Client.ClientPath.LastIndexOf("\\") + 1, _Client.ClientPath.Length - _Client.ClientPath.LastIndexOf("\\") - 1);
-      }
-      end = clientPath.LastIndexOf(@"\");
-      _Client.ClientID = clientPath.Substring(end + 1);
+      _Client.ClientPath = GetStoredPath(basePath, clientPath, isPreparerFile);
+      // A trailing backslash would otherwise leave the ID empty.
+      _Client.ClientID = GetLastSegment(clientPath.TrimEnd('\\'));
 
       // Loop through all of the valid form objects.
       int count;
@@ -439,6 +451,28 @@
         return null;
       }
 	  }
+    /// <summary>
+    /// Returns the path relative to the base as ".\rest", e.g. base C:\a with client C:\a\b\c gives
+    /// ".\b\c". Without a match the full path is returned.
+    /// </summary>
+    private static string GetStoredPath(string basePath, string clientPath, bool isPreparerFile)
+    {
+      string folder = clientPath;
+      if (isPreparerFile)
+      {
+        // For a preparer file, keep only the folder part up to and including the last backslash.
+        folder = clientPath.Substring(0, clientPath.LastIndexOf('\\') + 1);
+      }
+
+      // A preparer file may lie beside the base path, so the parents of the base are tried too.
+      int baseLength = FindBaseLength(basePath, folder, isPreparerFile);
+      if (baseLength < 0)
+      {
+        return folder;
+      }
+      return "." + folder.Substring(baseLength);
+    }
+
   // Method Overload
   public string ConvertFormToXMLString(string FileName, string log)
   {
@@ -486,6 +520,7 @@
   }
 
   // Method Overload.
+  // The paths are passed on as supplied; ProcessForms copes with trailing backslashes.
   public string ConvertFormsToXMLString(string basePath, string clientPath, Level conversionLevel, string log)
   {
     try
